The house camera flight only runs once per tap in the bottom-right corner. When it finishes the upward pass it just sits at the top floor until someone taps again. That makes it awkward to use for recordings, kiosk showings or long unattended captures, where someone has to keep tapping the corner. I want an inspector option that makes the flight start over by itself, with sunrise, the morning lightmaps and the descent, a configurable number of seconds after each upward pass ends. It should be off by default so the current tap-driven behaviour stays as it is.

Today the whole start of a flight lives inside the tap handler in Update. When the tap lands in the right 20% of the width and the bottom 20% of the height, and `moveDown && !isInLoop` holds, the handler does several things. It hides the home and work-list buttons and sets `isInLoop`. It shows sunrise and loads the morning lightmaps. It snaps the camera to the top floor through SetProofState, schedules MoveDown after 4 seconds and disables HouseCamera. The only way back into that sequence is another tap. In OnStageComplete, the upward branch clears `isInLoop` and sets `moveDown` once `curFloorID` exceeds `cameras.Count`, and then nothing further is scheduled.

So the gap is structural. The start-of-flight logic cannot be reached except from a mouse event, so nothing else in the component can restart it. To add an automatic restart I first have to lift that body out of Update into its own method. The tap and the timer can then share it. I'll call it StartLoop. It takes the body as it stands, with the indentation pulled back to method level. The `moveDown && !isInLoop` condition becomes an early return at its top (`!moveDown || isInLoop`), so the method guards itself whoever calls it. Update keeps its two screen-area checks and simply calls StartLoop inside them.

The option itself is two public fields next to `floorTime`, so they show in the inspector beside the existing timing. `repeatLoop` defaults to false and `repeatDelay` defaults to 2 seconds. In the upward branch of OnStageComplete, right after `isInLoop = false; moveDown = true;`, the component invokes a restart after `repeatDelay` when `repeatLoop` is set. With the default of false that branch does exactly what it does now. The test setup that only adds the component to a kit object keeps getting the tap-driven behaviour.

I considered invoking StartLoop directly, but I route the timer through a small RepeatLoop method that checks `repeatLoop` again before calling StartLoop. The reason is that someone watching an unattended run may untick the option during the wait. With a direct Invoke the already-scheduled restart would fire anyway. With the re-check, clearing the flag during the delay cancels that one restart. I also thought about CancelInvoke, but the re-check is simpler and does not depend on remembering to cancel from an inspector change.

The self-guard in StartLoop matters for one race. A restart may be pending while someone taps the corner during the delay. The tap starts the flight and sets `isInLoop`. When the timer then fires, StartLoop sees `isInLoop` and returns, so there is no second sunrise, no second MoveDown and no doubled tweens. The reverse order is covered the same way. Taps during a running flight are still ignored exactly as before, because the guard is the same condition the tap handler used.

As an example, take five floors with `floorTime` 1. Today a tap triggers sunrise and, 4 seconds later, the descent. The flight turns floor by floor to the bottom, loads evening after 1 second and starts MoveUp after 3. When `curFloorID` reaches 6 the component goes idle and waits for a tap. With `repeatLoop` set and `repeatDelay` 2, the same final completion also schedules RepeatLoop. Two seconds later StartLoop runs sunrise, the morning lightmaps and SetProofState, and MoveDown 4 seconds after that. The camera is already at the top floor then, so the snap is harmless. With `repeatLoop` off, the final completion behaves exactly as today.

Edge cases are few. A `repeatDelay` of zero or less just makes the restart happen as soon as Unity runs the invoke, which is probably fine for this purpose. Hiding the buttons and disabling HouseCamera again on each restart is redundant but harmless, because they stay hidden and disabled from the first pass. The head comment says a tap restarts the flight, and the OnStageComplete summary says exceeding the count "re-arms the tap". Both become incomplete, so I extend them to mention the optional automatic restart.

A test should pin down three things. With the option off, nothing restarts after the upward pass. With it on, sunrise and MoveDown follow after `repeatDelay`. A tap during the wait, or clearing the flag during the wait, results in exactly one flight or none respectively.

@@ -4,7 +4,8 @@
  * floor's view. A tap shows sunrise with morning lightmaps and, four seconds later, moves the
  * camera rig down while the camera turns floor by floor. Each finished rotation tween calls
  * OnStageComplete, which picks the next floor; at the bottom, evening lightmaps load and the
- * flight runs back up, after which another tap can restart it.
+ * flight runs back up, after which another tap can restart it, or, with repeatLoop set, the
+ * flight restarts by itself after repeatDelay seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	/// times the floor count, so 1 s and 5 floors give 5 s.
 	/// </summary>
 	public float floorTime = 1.0f;
+	/// <summary>
+	/// When set, the flight starts again by itself repeatDelay seconds after the upward pass
+	/// finishes, so it can run unattended. Clearing it during that wait cancels the restart.
+	/// </summary>
+	public bool repeatLoop = false;
+	/// <summary>
+	/// Seconds between the end of the upward pass and the automatic restart.
+	/// </summary>
+	public float repeatDelay = 2.0f;
 	public iTweenPath movePath;
 	public iTweenPath rotatePath;
 	private List<Camera> cameras;
@@ -91,29 +101,43 @@
 			{
 				if(Input.mousePosition.y <= Screen.height*0.2f)
 				{
-					if(moveDown && !isInLoop)
-					{
-						if(UnityObjectHelper.FindObjectByType<HomeButton>() != null)
-						{
-							UnityObjectHelper.FindObjectByType<HomeButton>().gameObject.SetActive(false);
-						}
-						if(UnityObjectHelper.FindObjectByType<HouseWorkListOpenButton>() != null)
-						{
-							UnityObjectHelper.FindObjectByType<HouseWorkListOpenButton>().gameObject.SetActive(false);
-						}
-						isInLoop = true;
-						houseDayNight.ShowSunrise();
-						GetLightmap().LoadLightMaps(HouseTimePeriod.Morning);
-						SetProofState();
-						Invoke("MoveDown", 4);
-						if(UnityObjectHelper.FindObjectByType<HouseCamera>() != null)
-						{
-							UnityObjectHelper.FindObjectByType<HouseCamera>().enabled = false;
-						}
-					}
+					StartLoop();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts one flight: sunrise and morning lightmaps now, the descent four seconds later.
+	/// Does nothing while a flight is running, whether called from a tap or from the repeat timer.
+	/// </summary>
+	void StartLoop()
+	{
+		if(!moveDown || isInLoop)
+			return;
+		if(UnityObjectHelper.FindObjectByType<HomeButton>() != null)
+		{
+			UnityObjectHelper.FindObjectByType<HomeButton>().gameObject.SetActive(false);
+		}
+		if(UnityObjectHelper.FindObjectByType<HouseWorkListOpenButton>() != null)
+		{
+			UnityObjectHelper.FindObjectByType<HouseWorkListOpenButton>().gameObject.SetActive(false);
+		}
+		isInLoop = true;
+		houseDayNight.ShowSunrise();
+		GetLightmap().LoadLightMaps(HouseTimePeriod.Morning);
+		SetProofState();
+		Invoke("MoveDown", 4);
+		if(UnityObjectHelper.FindObjectByType<HouseCamera>() != null)
+		{
+			UnityObjectHelper.FindObjectByType<HouseCamera>().enabled = false;
+		}
+	}
+	
+	void RepeatLoop()
+	{
+		if(repeatLoop)
+			StartLoop();
 	}
 	
 	void SetProofState()
@@ -203,7 +227,8 @@
 	/// <summary>
 	/// Trace with 5 floors going down: MoveDown leaves curFloorID at 5, then each completion lowers
 	/// it (4, 3, 2, 1) and turns to cameras[curFloorID - 1]; at 0, evening loads after 1 s and
-	/// MoveUp after 3 s. Going up, it climbs until it exceeds the count, which re-arms the tap.
+	/// MoveUp after 3 s. Going up, it climbs until it exceeds the count, which re-arms the tap
+	/// and, with repeatLoop set, schedules the next flight after repeatDelay seconds.
 	/// </summary>
 	void OnStageComplete()
 	{
@@ -228,6 +253,8 @@
 			{
 				isInLoop = false;
 				moveDown = true;
+				if(repeatLoop)
+					Invoke("RepeatLoop", repeatDelay);
 			}
 			else 
 				MoveToFloor(curFloorID);
